SvgDefs can only describe a clip as an upright rectangle built from two corners. A rotated rectangle, polygon, ellipse or other curved clip cannot be expressed, so the output either shows content that should be cut away or hides content that should appear. Let callers register the outline of any GDI+ GraphicsPath as a clip path, respecting its fill mode, and get back an ID as they do now. Identical outlines should share one ID, and an upright rectangular path should share the ID of the equal rectangle. An empty path should clip everything. Existing rectangle calls must keep their output and IDs.

SvgDefs offers one way to register a clip: AppendClipPath takes a top-left point, a bottom-right point and a factor that scales to points. It formats x, y, width and height into attribute text, looks that text up in ids, and writes a clipPath element containing a rect when the text is new. That is enough for an upright rectangle, and two corners cannot say anything about another shape.

GDI+ itself has no such limit, because a drawing surface there can be clipped to a GraphicsPath, which may hold polygons, ellipses, curves and several figures at once. SVG has no such limit either, since a clipPath element may contain a path. The gap is therefore only in this class, which stands between two models that both support the shape.

The gap matters even for rectangles. The graphics class passes the first and third of its clip corners to AppendClipPath, which describes the rectangle only while its sides stay parallel to the axes. Take the diamond with corners (0,0), (10,10), (0,20) and (-10,10) and a factor of 0.75. The first and third corners give x="0" y="0" width="0" height="15". A rect with zero width is not rendered, so that clip hides everything instead of showing the diamond.

A caller who passes the bounding box instead gets the opposite error. For the triangle (0,0), (40,0), (20,30) at 0.75, the bounding corners (0,0) and (40,30) produce width="30" height="22.5", so everything in the box but outside the triangle stays visible. No choice of two corners solves this, so the class needs a second kind of input.

I add an overload of AppendClipPath that takes a GraphicsPath and the same factor. An array of points would handle the diamond and the triangle, but it would leave ellipses and multi-figure clips unsolved and would need a separate argument for the fill rule. GraphicsPath already carries its points, their types and its FillMode, and it comes from the Drawing2D namespace that the file already imports. The parameter lists differ enough that no existing three-argument call can bind to the new overload.

The translation to path data follows the type of each point. A start point writes M, the first line point after another kind writes L, and the first Bezier point after another kind writes C. Further points of the same kind add only coordinates, because SVG repeats the previous command for extra coordinate pairs. GDI+ stores a Bezier segment as two control points and an end point, which is the order that C expects. A start point always writes its own M, since extra pairs after M would be read as lines. The close flag adds Z. The marker and dash bits are masked off because they have no meaning for a clip.

With those rules the diamond becomes M0 0 L7.5 7.5 0 15 -7.5 7.5 Z, and the triangle becomes M0 0 L30 0 15 22.5 Z. Both results describe the actual outline. A figure that lacks the close flag gets no Z, which is harmless because SVG fills, and therefore clips, as if an open subpath were closed.

The fill mode must not be lost, because GDI+ and SVG have different defaults. A new GraphicsPath uses FillMode.Alternate, whereas the SVG clip-rule property starts as nonzero. For two nested figures drawn in the same direction, Alternate leaves a hole and nonzero does not. I therefore write clip-rule="evenodd" for Alternate and nothing for Winding. The same outline with two different fill modes then gets two IDs, which is right in general, since the two clips can differ.

Sharing IDs needs one common place that stores shapes. At present the dictionary key is only the attribute text of the rectangle, and the surrounding markup is hard-coded as a rect. I make the key the whole shape element and move the lookup into AppendClipShape, which both overloads call. A rect and a path can then never collide, and numbering continues across both kinds through the same ids.Count + 1. For rectangles, the attribute text is still formatted by the same statement and the line written to clipPaths is identical, so existing calls keep both their output and their IDs.

A path that is just an upright rectangle deserves special handling, since a caller may well register the same area through both overloads. If the path has exactly four points, the last three are line points and the sides are parallel to the axes, I pass its corners to the rectangle overload. A path holding the rectangle at (10,20) with size 30 by 40 then gives x="7.5" y="15" width="22.5" height="30" at 0.75, and it shares the ID of the call with corners (10,20) and (40,60). Taking the minimum and maximum of opposite corners keeps the width and height from going negative whichever corner comes first.

I compare coordinates exactly in that check instead of using a tolerance. A rectangle rotated by ninety degrees may carry tiny rounding residues and then be written as a path. That costs one extra entry at most, and the clip is still correct. A tolerance would risk straightening a rectangle that is deliberately tilted by a very small amount, and it would need a limit that depends on the unit.

An empty path needs its own branch. PathPoints may throw for a path without points, so I check PointCount first and register a path element with empty data. Such an element renders nothing, and a clipPath without visible content clips everything away. This matches clipping to an empty region in GDI+. Returning null instead would force every caller to handle a missing ID, and it could easily turn "show nothing" into "show everything".

Number formatting differs between the two overloads on purpose. The rectangle overload calls ToString without a culture, so it follows the current one, and I leave that untouched because its text must not change. In path data a decimal comma would be worse than a badly formed attribute, since 7,5 would be read as the two numbers 7 and 5. The new coordinates therefore use CultureInfo.InvariantCulture, with the same three decimals. An upright rectangular path still goes through the rectangle formatting and follows the current culture like any other rectangle. If output under a comma culture is ever wanted, that deserves its own change.

Tests should pin down the exact path data for the diamond and the triangle, and an ellipse should yield a single C command followed by its coordinates and Z. They should also check that equal paths return equal IDs, that a rectangular path shares the rectangle's ID in either order of registration, that the two fill modes differ in clip-rule, that an empty path yields d="", and that path data keeps decimal points under a comma culture. A rectangle-only sequence should still produce clip1 and clip2 with the same markup. The existing callers keep using two corners, so rotated clips improve only once the graphics class moves to the new overload, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds an SVG document's page list, shared clip-path definitions and version, with static helpers
  * that convert a GDI+ unit to points and GZip-compress bytes. SvgDefs stores each distinct scaled
- * clip rectangle once and hands out its ID, so repeated clips reuse one entry. SvgMatrix wraps a
+ * clip shape once, either a rectangle or the outline of a GraphicsPath, and hands out its ID, so
+ * repeated clips reuse one entry. SvgMatrix wraps a
  * GDI+ Matrix and raises Transformed after every change, with the operation name, its arguments
  * and the matrix order. GraphicStateStack keeps a stack of drawing states and never throws when it
  * is empty.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -84,6 +86,9 @@
     public class SvgDefs
     {
         private StringBuilder clipPaths = new StringBuilder();
+        /// <summary>
+        /// Maps the markup of each shape, a rect or path element, to the ID of its clip path.
+        /// </summary>
         private Dictionary<string, string> ids = new Dictionary<string, string>();
 
         /// <summary>
@@ -91,21 +96,126 @@
         /// </summary>
         public string AppendClipPath(PointF topLeft, PointF bottomRight, float ptFactor)
         {
-            // The key is the attribute text after scaling to points with at most three decimals,
-            // so rectangles that differ by less than about 0.001 pt share one clip path.
+            // The key is the rect element after scaling to points with at most three decimals, so
+            // rectangles that differ by less than about 0.001 pt share one clip path.
             string rect = String.Format("x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\"",
                 (topLeft.X * ptFactor).ToString("0.###"), (topLeft.Y * ptFactor).ToString("0.###"),
                 ((bottomRight.X - topLeft.X) * ptFactor).ToString("0.###"), ((bottomRight.Y - topLeft.Y) * ptFactor).ToString("0.###"));
+            return AppendClipShape("<rect " + rect + " />");
+        }
+
+        /// <summary>
+        /// GraphicsPathの輪郭をクリップパスとして追加してIDを返す（同じ形状は同じID）
+        /// </summary>
+        public string AppendClipPath(GraphicsPath path, float ptFactor)
+        {
+            // PathPoints may throw for a path without points, so this case comes first. A path
+            // element with empty data renders nothing, so the clip path hides everything.
+            if (path.PointCount == 0)
+                return AppendClipShape("<path d=\"\" />");
+
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+
+            // An upright rectangle is stored as a rect, so it shares its ID with the same
+            // rectangle given by two corners.
+            PointF topLeft;
+            PointF bottomRight;
+            if (TryGetRectangle(points, types, out topLeft, out bottomRight))
+                return AppendClipPath(topLeft, bottomRight, ptFactor);
+
+            // SVG uses the nonzero rule by default, which is FillMode.Winding. GraphicsPath
+            // defaults to FillMode.Alternate, which has to be written as evenodd.
+            string rule = path.FillMode == FillMode.Alternate ? " clip-rule=\"evenodd\"" : "";
+            return AppendClipShape(String.Format("<path d=\"{0}\"{1} />",
+                ToPathData(points, types, ptFactor), rule));
+        }
+
+        /// <summary>
+        /// 図形要素を登録してIDを返す
+        /// </summary>
+        private string AppendClipShape(string shape)
+        {
             string id;
-            if (!ids.TryGetValue(rect, out id))
-            {
-                // IDs follow the number of distinct rectangles: the first gives "clip1" and the
-                // next new one "clip2". Entries are never removed, so an ID is never reused.
+            if (!ids.TryGetValue(shape, out id))
+            {
+                // IDs follow the number of distinct shapes: the first gives "clip1" and the next
+                // new one "clip2". Entries are never removed, so an ID is never reused.
                 id = "clip" + (ids.Count + 1).ToString();
-                ids.Add(rect, id);
-                clipPaths.AppendLine(String.Format("<clipPath id=\"{0}\"><rect {1} /></clipPath>", id, rect));
+                ids.Add(shape, id);
+                clipPaths.AppendLine(String.Format("<clipPath id=\"{0}\">{1}</clipPath>", id, shape));
             }
             return id;
+        }
+
+        /// <summary>
+        /// パスが軸に平行な矩形1つだけの場合に、その左上と右下を返す
+        /// </summary>
+        private static bool TryGetRectangle(PointF[] points, byte[] types, out PointF topLeft, out PointF bottomRight)
+        {
+            topLeft = PointF.Empty;
+            bottomRight = PointF.Empty;
+            if (points.Length != 4)
+                return false;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (GetPointType(types[i]) != PathPointType.Line)
+                    return false;
+            }
+
+            // The coordinates are compared exactly. A rectangle that is off by a rounding error
+            // is written as a path, which is still correct.
+            PointF a = points[0], b = points[1], c = points[2], d = points[3];
+            bool horizontalFirst = a.Y == b.Y && b.X == c.X && c.Y == d.Y && d.X == a.X;
+            bool verticalFirst = a.X == b.X && b.Y == c.Y && c.X == d.X && d.Y == a.Y;
+            if (!horizontalFirst && !verticalFirst)
+                return false;
+
+            topLeft = new PointF(Math.Min(a.X, c.X), Math.Min(a.Y, c.Y));
+            bottomRight = new PointF(Math.Max(a.X, c.X), Math.Max(a.Y, c.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// GDI+のパスの点列をSVGのパスデータに変換
+        /// </summary>
+        private static string ToPathData(PointF[] points, byte[] types, float ptFactor)
+        {
+            StringBuilder data = new StringBuilder();
+            PathPointType previous = PathPointType.Start;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PathPointType type = GetPointType(types[i]);
+                if (i > 0)
+                    data.Append(' ');
+
+                // SVG repeats L and C for further coordinates, so the letter is written only when
+                // the type changes. M is always written, since extra pairs after it mean lines.
+                if (type == PathPointType.Start)
+                    data.Append('M');
+                else if (type != previous)
+                    data.Append(type == PathPointType.Bezier ? 'C' : 'L');
+
+                data.Append(ToCoordinate(points[i].X, ptFactor));
+                data.Append(' ');
+                data.Append(ToCoordinate(points[i].Y, ptFactor));
+                if (((PathPointType)types[i] & PathPointType.CloseSubpath) != 0)
+                    data.Append(" Z");
+                previous = type;
+            }
+            return data.ToString();
+        }
+
+        private static PathPointType GetPointType(byte type)
+        {
+            // The mask drops the close, marker and dash flags.
+            return (PathPointType)type & PathPointType.PathTypeMask;
+        }
+
+        private static string ToCoordinate(float value, float ptFactor)
+        {
+            // A decimal comma would separate two numbers in path data, so the culture is fixed.
+            return (value * ptFactor).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
